Interrupting the support panel goes wrong. A new slide always starts from a fixed position, so reversing a half-finished slide, or favoring a panel that is not at unfavored, first snaps it elsewhere. Reversing the frame animation stops every coroutine, which can freeze a slide halfway. Starting a cycle or a one-shot while another animation runs leaves both fighting over the sprite and frame. A cycle started after a one-shot has finished indexes past the sprites. Any new animation or slide should take over smoothly from where things stand and leave the other kind alone.

The component runs two unrelated kinds of motion through coroutines. One kind is frame animation: Cycle, Once and Reverse, started by Repeat, PlayOnce, PlayFromFrame and ReverseAnim. The other kind is position slides: Active, Inactive, Favored and Unfavored, started through Slide. Slides already have a single-owner rule, because Slide stops the previous slide coroutine before starting the next. Frame animations have no such rule, and the one place that tries to clean up, ReverseAnim, uses StopAllCoroutines, which hits slides too.

Each slide coroutine interpolates between two hard-coded endpoints. Active lerps from inactive to active, Inactive from active to inactive, Favored from unfavored to favored, and Unfavored from favored to unfavored. The comment on Favored even says it "starts from unfavored whatever the current position is". Suppose Inactivate is called while an Activate is halfway, with the panel at (0, 305). The first frame of Inactive writes Lerp(active, inactive, 0), which is (0, 150), so the panel jumps down and then climbs back over 0.5 s. Favor from the active position (0, 150) writes (240, 460) on its first frame. That means a jump right and up, followed by a slide back down to (240, 150).

I want every slide to start from the current anchoredPosition and run to its target. That removes all four snaps at once. The four coroutines are identical except for start point, target, duration and the value of activated, so I fold them into one SlideTo(target, activating, fullTime). Activate, Inactivate, Favor and Unfavor stay public with the same names and signatures, and they now pass their target, true or false, and .5f or .25f into Slide. The private enumerators Active, Inactive, Favored and Unfavored go away. Nothing outside the class can name them, so dropping them is safe. transitionTime was only the start stamp of those loops, so it becomes a local inside SlideTo.

Starting from the current point raises the question of duration. Keeping a fixed 0.5 s would make a short reversal crawl. I tie the time to distance instead. span is set in Awake to Vector2.Distance(active, inactive), which is 310. A slide takes fullTime times Mathf.Min(1, distance / span). A full slide from inactive to active covers 310 units and still takes exactly 0.5 s, so today's timing for ordinary use does not change. The half-reversal from (0, 305) to inactive covers 155 units and takes 0.25 s. A longer path, such as the diagonal from inactive (0, 460) to favored (240, 150) at about 392 units, is capped at the full 0.25 s, so no move is slower than the slide it replaces.

Another option is to keep fixed durations and only change the start point. That is simpler, but a tiny correction would then last as long as a full slide. That is the awkwardness the interruption fix is meant to remove, so I take the proportional version.

The favored and unfavored positions differ from each other only in y, and both sit 240 to the right of the vertical pair. So Favor from active now moves straight right. It covers 240 units in 0.25 × 240 / 310, about 0.19 s, where today it jumps away first. Unfavor from inactive moves straight right along y = 460. Neither case can snap, because the first frame writes Lerp(start, target, 0), which is exactly where the panel already is.

The loop condition stays an inequality against the target. The Lerp-clamping argument from the old comment still holds: once the elapsed time passes the duration, t exceeds 1, Lerp returns the target exactly, and the loop exits. I keep that comment and reword it for a variable duration. One edge remains: a zero duration. That only happens when the distance is zero, and then the != test already fails before the body runs. I still guard the division so t becomes 1 when duration is not positive. That also covers span being zero or NaN if Awake had not run, because a NaN duration fails the > 0 test.

activated keeps being set on the first step of each slide. SlideTo assigns it from its argument before reading the position, which preserves the header's promise that each slide sets activated as it starts.

For frame animation I add a second owner handle, anim, plus an Animate helper that mirrors Slide: stop the previous animation coroutine if there is one, then start the new one. Repeat, PlayOnce, PlayFromFrame and ReverseAnim all go through it. ReverseAnim no longer calls StopAllCoroutines. It still stops a running cycle, as its comment promises, but it leaves a slide alone. Today a ReverseAnim during Activate strands the panel partway with activated already true. Now the panel finishes its slide. Animate also fixes the case where Repeat is followed by PlayOnce: today two loops both write image.sprite and both advance frame, so the one-shot is garbled and the cycle never ends.

The shared frame index has range problems at the seams between animations. Once leaves frame equal to delays.Length. Cycle then reads sprites[frame] and waits[frame] on its first step. With the four sprites and four delays a support gets at setup, Repeat after PlayOnce reads index 4 and throws. Cycle now does frame %= delays.Length before looping, so it picks up at frame 0 after a finished one-shot and keeps its place after a partial one. A similar seam exists in Reverse. PlayFromFrame(10) with four delays leaves frame at 10, and Reverse would decrement to 9 and index past the arrays. Reverse now clamps frame down to delays.Length first, which matches its existing description of playing back down from the end.

PlayFromFrame with a negative index throws today on sprites[-1] inside Once. I clamp the start to 0 so a negative index behaves like PlayOnce, and I note that on the method. This is the one visible behaviour change for a caller who passes bad input: an exception becomes playback from the first frame. Indices at or beyond delays.Length still show nothing, as documented. The clamp also keeps frame non-negative everywhere, which the modulo in Cycle relies on, because % in C# keeps the sign of the left operand.

Callers are unaffected in shape. Scene sets delays, sprites, image and supportTransform, and starts the panel at (0, 460). The existing checks call Activate, Inactivate, Favor and Unfavor in sequence and expect (0, 150), (0, 460), (240, 150) and (240, 460) after each. Every slide still ends exactly on its target, so those end positions hold. The path from inactive to favored in that sequence is now a single diagonal glide rather than a jump followed by a vertical slide. The header comment changes to describe Animate next to Slide and the start-from-current behaviour. The old Favored summary moves onto Favor in corrected form, and the ReverseAnim summary no longer claims it stops slides.

A test should pin down the interruption cases. Start Activate, advance time by 0.25 s, call Inactivate, and check the next position is still about (0, 305) rather than (0, 150), with the slide finishing at (0, 460) after a further 0.25 s. Call Favor from (0, 150) and assert y never leaves 150. Call ReverseAnim during a slide and assert the slide still reaches its target. Call PlayOnce to completion, then Repeat, and assert the sprite is sprites[0] with no exception. Finally, call Repeat and then PlayOnce, and assert frame stops at delays.Length and stays there.

@@ -2,8 +2,10 @@
  * Drives two separate effects on a support panel: frame animations that swap an Image's sprite
  * using per-frame delays, and timed slides of its RectTransform between fixed anchored positions.
  * The animation methods share the frame index, so PlayOnce, PlayFromFrame and ReverseAnim move
- * forward or back from wherever it stands. Every slide goes through Slide, which keeps a single
- * position coroutine alive, and each slide sets activated as it starts.
+ * forward or back from wherever it stands. Every animation goes through Animate, which keeps a
+ * single frame coroutine alive, and every slide goes through Slide, which does the same for the
+ * position, so an animation never stops a slide or the other way round. Slides start from the
+ * current anchored position, and each slide sets activated as it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,13 @@
     Vector2 active;
     Vector2 favored;
     Vector2 unfavored;
-    float transitionTime;
+    /// <summary>
+    /// Distance between active and inactive, set in Awake; a slide that covers less than this takes
+    /// a matching share of its full time.
+    /// </summary>
+    float span;
     Coroutine slide;
+    Coroutine anim;
     public bool activated;
 
 
@@ -38,6 +45,7 @@
         active = Vector2.up * 150;
         unfavored = inactive + (Vector2.right * 240f);
         favored = active + (Vector2.right * 240f);
+        span = Vector2.Distance(active, inactive);
         // One cached wait per delay; sprites needs at least delays.Length entries because both
         // arrays are indexed by the same frame.
         waits = new WaitForSeconds[delays.Length];
@@ -48,11 +56,13 @@
     }
     public void Repeat()
     {
-        StartCoroutine(Cycle());
+        Animate(Cycle());
     }
 
     IEnumerator Cycle()
     {
+        // Once leaves frame at delays.Length, so wrap it back into range before looping.
+        frame %= delays.Length;
         while (true)
         {
             image.sprite = sprites[frame];
@@ -64,17 +74,17 @@
     public void PlayOnce()
     {
         frame = 0;
-        StartCoroutine(Once());
+        Animate(Once());
     }
 
     /// <summary>
     /// Playback ends once frame reaches delays.Length, so a start index at or beyond that shows
-    /// nothing.
+    /// nothing. A negative start index begins at frame 0.
     /// </summary>
     public void PlayFromFrame(int frame)
     {
-        this.frame = frame;
-        StartCoroutine(Once());
+        this.frame = Mathf.Max(0, frame);
+        Animate(Once());
     }
     IEnumerator Once()
     {
@@ -87,21 +97,21 @@
     }
 
     /// <summary>
-    /// Stops every coroutine on this component, including a running cycle or slide, before playing
-    /// backwards.
+    /// Stops the running frame animation, such as a cycle, before playing backwards; a slide in
+    /// progress keeps going.
     /// </summary>
     public void ReverseAnim()
     {
-        StopAllCoroutines();
-        StartCoroutine(Reverse());
+        Animate(Reverse());
     }
     /// <summary>
     /// Decrements before showing, so after Once leaves frame at delays.Length it plays back down:
-    /// with three delays it shows sprites 2, 1, 0 and stops at 0.
+    /// with three delays it shows sprites 2, 1, 0 and stops at 0. A frame beyond delays.Length,
+    /// left by PlayFromFrame, is first pulled back to delays.Length.
     /// </summary>
     IEnumerator Reverse()
     {
-
+        frame = Mathf.Min(frame, delays.Length);
         while(frame > 0)
         {
             frame--;
@@ -110,75 +120,53 @@
         }
     }
 
+    /// <summary>
+    /// Takes up to 0.5 s and starts from the current position.
+    /// </summary>
     public void Activate()
     {
-        Slide(Active());
+        Slide(SlideTo(active, true, .5f));
     }
 
-    IEnumerator Active()
-    {
-        activated = true;
-        transitionTime = Time.time;
-        // Lerp clamps t to 1, so after 0.5 s the position equals the target exactly and the loop
-        // ends.
-        while(supportTransform.anchoredPosition != active)
-        {
-            supportTransform.anchoredPosition = Vector2.Lerp(inactive, active, (Time.time - transitionTime) / .5f);
-
-            yield return null;
-        }
-    }
     public void Inactivate()
     {
-        Slide(Inactive());
-    }
-
-    IEnumerator Inactive()
-    {
-        activated = false;
-        transitionTime = Time.time;
-        while (supportTransform.anchoredPosition != inactive)
-        {
-            supportTransform.anchoredPosition = Vector2.Lerp(active, inactive, (Time.time - transitionTime) / .5f);
-
-            yield return null;
-        }
+        Slide(SlideTo(inactive, false, .5f));
     }
 
     
 
+    /// <summary>
+    /// Takes up to 0.25 s, half the time of the vertical slides, and starts from the current
+    /// position.
+    /// </summary>
     public void Favor()
     {
-        Slide(Favored());
+        Slide(SlideTo(favored, true, .25f));
+    }
+
+    public void Unfavor()
+    {
+        Slide(SlideTo(unfavored, false, .25f));
     }
 
     /// <summary>
-    /// Takes 0.25 s, half the time of the vertical slides, and starts from unfavored whatever the
-    /// current position is.
+    /// Moves from the current anchored position to target. A slide across the full span takes
+    /// fullTime; a shorter one, such as reversing a half-finished slide, takes the matching share
+    /// of it, and a longer one, such as a diagonal, still takes fullTime.
     /// </summary>
-    IEnumerator Favored()
+    IEnumerator SlideTo(Vector2 target, bool activating, float fullTime)
     {
-        activated = true;
-        transitionTime = Time.time;
-        while (supportTransform.anchoredPosition != favored)
+        activated = activating;
+        Vector2 start = supportTransform.anchoredPosition;
+        float duration = fullTime * Mathf.Min(1f, Vector2.Distance(start, target) / span);
+        float began = Time.time;
+        // Lerp clamps t to 1, so once duration has passed the position equals the target exactly
+        // and the loop ends.
+        while (supportTransform.anchoredPosition != target)
         {
-            supportTransform.anchoredPosition = Vector2.Lerp(unfavored, favored, (Time.time - transitionTime) / .25f);
+            float t = duration > 0f ? (Time.time - began) / duration : 1f;
+            supportTransform.anchoredPosition = Vector2.Lerp(start, target, t);
 
-            yield return null;
-        }
-    }
-    public void Unfavor()
-    {
-        Slide(Unfavored());
-    }
-
-    IEnumerator Unfavored()
-    {
-        activated = false;
-        transitionTime = Time.time;
-        while (supportTransform.anchoredPosition != unfavored)
-        {
-            supportTransform.anchoredPosition = Vector2.Lerp(favored, unfavored, (Time.time - transitionTime) / .25f);
             yield return null;
         }
     }
@@ -190,4 +178,13 @@
             StopCoroutine(slide);
         slide = StartCoroutine(next);
     }
+
+    // A new animation stops the one still running, so only one loop writes the sprite and frame;
+    // a slide in progress is left alone.
+    void Animate(IEnumerator next)
+    {
+        if (anim != null)
+            StopCoroutine(anim);
+        anim = StartCoroutine(next);
+    }
 }
